The example's "client" command does not shut the client down when something goes wrong. If no connection comes within the 30-second wait, it prints "no connection to …" and returns 1 but leaves the client running. If the remote SendCommand call throws, the exception escapes Main and Stop is never reached. The process then either lingers or crashes with an unhandled-exception exit code instead of 1. The client should be stopped on every path, and a failed call should print a short error and exit with 1. The success output and exit codes must stay as they are.

Today the "client" case builds a WCFSimpleRpcClient with a fresh Guid as its id. It hooks ConnectSuccess to a ManualResetEventSlim, calls Start and then waits up to 30000 milliseconds for the event. On success it resolves the IZyAppFunctionServiceApi proxy, calls SendCommand with the command and data arguments, prints the reply, calls client.Stop() and returns 0. The only other exit is the timeout branch, which writes "no connection to " plus the URL to standard error and returns 1.

The trouble is where client.Stop() sits. It is reachable only on the happy path. In the timeout branch the method returns 1 while the client is still started. A client that has not connected is probably still retrying in the background. If any of that work runs on foreground threads, the process does not end when Main returns, and the documented "exits with 1" for a failed connection is not dependable. Even if the threads are background ones, leaving a live connection attempt behind in a demo that other people copy is the wrong pattern.

The second gap is the call itself. SendCommand goes over the wire, so it can fail after ConnectSuccess has fired: the server can close the connection, the remote side can throw, or the proxy can time out. Nothing catches that today. The exception leaves Main unhandled, Stop is skipped, and the exit code becomes the runtime's crash code rather than anything the header comment promises.

Take a URL where nothing is listening, run with "ping" and "x". Today this waits 30 seconds, prints "no connection to" and the URL, returns 1, and leaves the client started. Afterwards the client is stopped before the 1 is returned. Now take a server that accepts the connection but fails the call. Today the run ends in an unhandled exception with no Stop. Afterwards it prints "call to", the URL, "failed: " and the exception message to standard error, stops the client and returns 1. The normal case is unchanged: with the example server on the other end it still prints "PING(x) at" and the server's machine name, and returns 0.

The natural shape is a try/finally around everything after Start, with client.Stop() in the finally, so that every return and every exception passes through it. I considered adding Stop calls only in front of the existing return 1 and after a catch. That copies the cleanup into each branch, and the next branch someone adds will forget it. I also considered putting Start inside the try. If Start itself throws, though, the client never reached a started state, and calling Stop on it is not obviously safe, so Start stays just before the try.

The try/finally and a nested catch make the case body long inside a switch whose other cases are short, so I am moving the client logic into a private static RunClient(url, command, data) next to Main. The case becomes a single return of its result. That also gives the finally a clear scope: the method's own return values pass through it naturally, with no case labels in the way.

The catch wraps only the SendCommand call, and its result goes into a local. The Console.WriteLine of the reply stays outside the catch, so a console failure is not misreported as a failed remote call. Printing through the same string overload keeps a null reply producing an empty line, exactly as now. The catch takes Exception because the proxy's failure types depend on the transport and are probably not one narrow type. It writes to standard error, like the existing "no connection" message, and returns 1.

I thought about disposing the ManualResetEventSlim with a using declaration, but that is risky. A late ConnectSuccess can still be raised on the client's thread around the time of Stop, and Set on a disposed event would throw there, outside our control. The event holds nothing that the process exit will not release, so it stays undisposed, as it is today.

The header comment at the top says that "a failed connection or a missing updater exits with 1". With this change a failed call also exits with 1, and the client is stopped on every path, so that sentence needs to say both. The inline comments about the 30-second wait and the proxy move into RunClient. The proxy comment now says the reply is returned, which is what the code does.

Nothing else changes for callers. The argument count check for "client" stays at four, and the usage text, the "no connection to" message, the exit code 0 on success and the other four commands are untouched. Main's signature is the same, and the new method is private.

A test should pin down three things. First, a client pointed at an unused address returns 1 after the wait and leaves no started client behind; with a fake or observable client, Stop is called exactly once. Second, a server whose SendCommand throws gives exit code 1, the "failed:" message on standard error, and a Stop call. Third, a normal round trip still prints the uppercased command with its data and machine name and returns 0.

@@ -4,7 +4,8 @@
  * FunctionService, and "client" connects to one and calls it. "update" prints version information
  * and calls StartUpdate only if InitUpdate succeeds. "oem" runs ReplaceExeProgram and lists the
  * target folder's file names, and "ip" prints the queried address with its IsInnerIp result; a
- * failed connection or a missing updater exits with 1.
+ * failed connection, a failed call or a missing updater exits with 1. The client is stopped on
+ * every path, including a timeout and a failed call.
  */
 using System;
 using System.IO;
@@ -34,6 +35,45 @@
         public string SendCommand(string command, string data) => $"{command.ToUpperInvariant()}({data}) at {Environment.MachineName}";
     }
 
+    /// <summary>
+    /// Connects to the server at <paramref name="url"/>, sends one command and prints the reply.
+    /// The client is stopped on every path, so a timeout or a failed call does not leave it running.
+    /// </summary>
+    private static int RunClient(string url, string command, string data)
+    {
+        var client = new WCFSimpleRpcClient(new WCFConnectClientConfig { Url = url, Id = Guid.NewGuid().ToString("N") });
+        var connected = new ManualResetEventSlim();
+        client.ConnectSuccess += (s, e) => connected.Set();
+        client.Start();
+        try
+        {
+            // Waits at most 30 seconds for ConnectSuccess before giving up with exit code 1.
+            if (!connected.Wait(30000))
+            {
+                Console.Error.WriteLine("no connection to " + url);
+                return 1;
+            }
+            string reply;
+            try
+            {
+                // The proxy turns SendCommand into one request and returns the text it gets back.
+                reply = client.GetERpcServer().UseApi<IZyAppFunctionServiceApi>().SendCommand(command, data);
+            }
+            catch (Exception ex)
+            {
+                // A call that fails after connecting counts as a failed connection: exit code 1.
+                Console.Error.WriteLine("call to " + url + " failed: " + ex.Message);
+                return 1;
+            }
+            Console.WriteLine(reply);
+            return 0;
+        }
+        finally
+        {
+            client.Stop();
+        }
+    }
+
     public static int Main(string[] args)
     {
         switch (args.Length > 0 ? args[0] : "")
@@ -56,20 +96,7 @@
                 server.Stop();
                 return 0;
             case "client" when args.Length == 4:
-                var client = new WCFSimpleRpcClient(new WCFConnectClientConfig { Url = args[1], Id = Guid.NewGuid().ToString("N") });
-                var connected = new ManualResetEventSlim();
-                client.ConnectSuccess += (s, e) => connected.Set();
-                client.Start();
-                // Waits at most 30 seconds for ConnectSuccess before giving up with exit code 1.
-                if (!connected.Wait(30000))
-                {
-                    Console.Error.WriteLine("no connection to " + args[1]);
-                    return 1;
-                }
-                // The proxy turns SendCommand into one request and prints the text it returns.
-                Console.WriteLine(client.GetERpcServer().UseApi<IZyAppFunctionServiceApi>().SendCommand(args[2], args[3]));
-                client.Stop();
-                return 0;
+                return RunClient(args[1], args[2], args[3]);
             case "update" when args.Length == 3:
                 var updater = new UpdaterService(args[1], args[2]);
                 var latest = updater.GetLatestVersionInfo();
